A query object built on AbstractPolyQueryId can only be compared with another object of that class. Code that holds some other IPolyQueryId for the same query gets false from equals, and has to compare three nullable strings by hand. Let such an object say whether any given query identifier names the same query, and whether it lies on the same connection. Use the rules equality has today, with null matching only null, and answer false when no identifier is given. Results of equals and hashCode must not change, and existing subclasses must keep working untouched.

The class is itself an IPolyQueryId, and its job is to stand for a query's identity. Yet the only comparison it offers is equals, and equals turns away anything that is not an AbstractPolyQueryId before a single value is read. Any other implementation of IPolyQueryId, even one carrying exactly the same connection id, fully qualified id and id, comes out as different. The type test causes that, and a caller who wants the real answer has to write the three null-aware comparisons again.

Take an object with connection id "C1", fully qualified id "C1/Q1" and id "Q1", and a plain IPolyQueryId from another class with the same three strings. Today equals stops at the type test and returns false. With the new identifiesSameQuery the connection ids match, the fully qualified ids match, the ids match, and the answer is true. Calling equals with that pair still gives false, which is deliberate.

The tempting shortcut is to widen the type test in equals to IPolyQueryId. I reject it because equality has to hold in both directions, and I have no control over what another implementation's equals says about an object of this class. Hashing is the second obstacle: hashCode here starts from 1 and folds the values in with 31, and another implementation probably computes something else or keeps an identity hash. Two objects that are equal but hash differently would break maps and sets, so a separately named question is the honest form.

The second question, identifiesSameConnection, looks only at the connection id. It is worth having separately because queries can share a connection without being the same query, and equals gives no hint which of the three values differed. It also forms the first step of the full comparison, so the query check calls it rather than repeating it. That keeps the connection id first, as it is in equals now.

Null needs one rule and not several. At present equals treats a pair as matching when both are null or both are equal strings, and it spells this out three times in nested branches. I move that rule into a small private helper, isSameValue, and let both new methods use it. A consequence worth stating is that two identifiers that both lack a connection id count as being on the same connection. That may look generous, but any other reading would make the connection check disagree with equality on the same data.

A null argument is a different case from a null value inside an identifier. There is no query to match, so both methods answer false, as equals does for a null object. The guard sits in identifiesSameConnection, and since the query check calls that first and returns false on failure, it never reaches the later reads on a null reference.

Once identifiesSameQuery exists, equals should use it after the type test and the cast. Keeping the three long branches beside the new method would leave two statements of the same rule that could drift apart. The results are the same: each branch returned false on a mismatch and the method returned true at the end, which is what the three helper calls produce in the same order. The one small difference is that a non-null value on this side is read once per comparison where it was read twice.

That dependency decides whether the new methods may be overridden. If a subclass could replace identifiesSameQuery, it would silently change equals while hashCode went on combining the same three values. I therefore leave both methods non-virtual, even though the getters around them are virtual. The variation point stays where it already is, in the getters.

For the same reason the comparison reads through the getters and not straight through getQueryId(). MokuMetaObject overrides getId, getConnectionId and getFullyQualifiedId as well as getQueryId, so the delegate's values need not be the ones the object reports. Reading the getters makes the new answers agree with equality for that class too. The other side is read through the IPolyQueryId interface, which carries the same three getters, and for a subclass instance this should dispatch to its overrides just as before.

There is one trap for callers: an identifier of another class that passes identifiesSameQuery may still hash differently, so it cannot be used to look up a key of this class in a hash map. I put that warning beside the hash computation, where someone would go to check. The comment above the type test should also say why foreign identifiers are refused there and where to go for them, and the class description should mention the two questions.

Tests should use a tiny subclass and a separate IPolyQueryId implementation. They should pin that equal triples give true from identifiesSameQuery while equals stays false, and that changing any one value gives false. With connection id "C1" on both sides, a null fully qualified id on both, and ids "Q1" and "Q2", the connection check gives true and the query check false. A null on only one side must give false whichever side it is on, and a null argument must give false from both methods. Finally, two different subclasses with the same triple must still be equal with equal hash codes, and a subclass that overrides a getter must be compared by the overridden value.

@@ -3,7 +3,8 @@
  * identifier a subclass returns from getQueryId, and bases equality and hashing on those three
  * strings. The getters call getQueryId again on each access, so hashCode and equals read through
  * the delegate every time. Two instances compare equal when all three values match, with null
- * equal only to null.
+ * equal only to null. identifiesSameQuery and identifiesSameConnection apply the same rule to any
+ * IPolyQueryId, including one of another class, which equals always refuses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,17 @@
 			return getQueryId().getConnectionId();
 		}
 		
+		// Tells whether the other identifier lies on the same connection as this one. Only the
+		// connection ids are compared, so different queries on one connection answer true, and so
+		// do two identifiers that both have no connection id. A null argument answers false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool identifiesSameConnection(dramevel.ip.bi.bics.poly.api.query.IPolyQueryId other)
+		{
+			if (other == null)
+				return false;
+			return isSameValue(getConnectionId(), other.getConnectionId());
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(16)]
 		public virtual string getFullyQualifiedId()
@@ -39,10 +51,31 @@
 			return getQueryId().getFullyQualifiedId();
 		}
 		
+		// Tells whether the other identifier names the same query as this one, whatever class it
+		// has. All three values must match, and a null argument answers false. Not virtual,
+		// because equals relies on it and has to stay in step with hashCode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool identifiesSameQuery(dramevel.ip.bi.bics.poly.api.query.IPolyQueryId other)
+		{
+			if (!identifiesSameConnection(other))
+				return false;
+			if (!isSameValue(getFullyQualifiedId(), other.getFullyQualifiedId()))
+				return false;
+			return isSameValue(getId(), other.getId());
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(5)]
 		public AbstractPolyQueryId()
 		{
+		}
+		
+		// Two values match only when both are null or both are equal strings.
+		private static bool isSameValue(string first, string second)
+		{
+			if (first == null)
+				return second == null;
+			return java.lang.String.instancehelper_equals(first, second);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +85,8 @@
 			// Combines connection id, fully qualified id and id with the usual 31 multiplier, and
 			// a null value adds 0. For example, if all three are null, the result is 1*31 = 31,
 			// then 961, then 29791.
+			// An identifier of another class can pass identifiesSameQuery and still hash
+			// differently, so it cannot be used to look up a key of this class.
 			int i = 1;
 			i = 31 * i + (getConnectionId() != null?((object) getConnectionId()).GetHashCode():0);
 			i = 31 * i + (getFullyQualifiedId() != null?((object) getFullyQualifiedId()).GetHashCode():0);
@@ -69,33 +104,11 @@
 				return false;
 			// The type test accepts any subclass, so instances of different subclasses holding the
 			// same three values are equal. That agrees with hashCode, which reads the same fields.
+			// Identifiers of other classes are refused, since their own equals and hashCode need
+			// not agree with the ones here. identifiesSameQuery compares those.
 			if (!(obj is dramevel.ip.bi.bics.poly.provider.qv.metaObject.AbstractPolyQueryId))
 				return false;
-			dramevel.ip.bi.bics.poly.provider.qv.metaObject.AbstractPolyQueryId queryId = (dramevel.ip.bi.bics.poly.provider.qv.metaObject.AbstractPolyQueryId) obj;
-			// Each pair counts as equal only when both values are null or both are equal strings.
-			// The fields are checked in the same order hashCode combines them.
-			if (getConnectionId() == null)
-			{
-				if (queryId.getConnectionId() != null)
-					return false;
-			}
-			else if (!java.lang.String.instancehelper_equals(getConnectionId(), queryId.getConnectionId()))
-				return false;
-			if (getFullyQualifiedId() == null)
-			{
-				if (queryId.getFullyQualifiedId() != null)
-					return false;
-			}
-			else if (!java.lang.String.instancehelper_equals(getFullyQualifiedId(), queryId.getFullyQualifiedId()))
-				return false;
-			if (getId() == null)
-			{
-				if (queryId.getId() != null)
-					return false;
-			}
-			else if (!java.lang.String.instancehelper_equals(getId(), queryId.getId()))
-				return false;
-			return true;
+			return identifiesSameQuery((dramevel.ip.bi.bics.poly.provider.qv.metaObject.AbstractPolyQueryId) obj);
 		}
 	}
 }
